A script can only drag an item as one closed step: `drag` presses, moves in one straight line, waits and lets go before the next line runs. So a script cannot stroke a brush across several points, carry an item over one object to another, or `dump` the scene while an item is in hand.

Let scripts spread a drag over lines with `grab <item>`, `move <target> [u,v]` and `drop`. Waits, dumps and keys should work in between. Lines that need the pointer or change scene should be refused while something is held. Dropping an unmoved item should count as a click. Existing `tap` and `drag` lines must behave as before.

What I want is a drag that a script can stop in the middle of. Today the whole gesture lives inside one call to Drag: it presses, sends begin-drag, runs ten moves towards a single point, waits the hold seconds, sends end-drag and pointer-up, and runs a last frame. By the time the next line is read, the item has been let go. The only thing that can happen mid-gesture is the hold, and that is only time passing.

This matters because the game being driven is full of tools that are rubbed over things. A brush that covers a face needs a path with corners, and the present loop has exactly one straight segment, from the item's centre to one uv on one target. Anything the game shows only while an item is in the air is also out of reach of `dump`, because no line can run at that moment.

I consider giving `drag` a list of uv points instead. It would cover the stroke but not the inspection, and it collides with the optional hold number that already ends the line. It would also still bind the gesture to one target. Three small commands cover all of these cases, and each means something on its own: `grab` presses and keeps hold, `move` travels to a target, `drop` lets go.

The natural cut is already in Drag's body. Everything up to the first frame is a press, the begin-drag plus the loop is a move, and everything after the hold is a release. I pull those into Press, MoveTo and Release, each taking the item and its PointerEventData. Drag then becomes press, move, run the hold, release, with its target point still computed before the press. The handlers fire in the order they do now, with the same frames between them.

MoveTo has to work for a second and third segment, so it takes its starting point from data.position rather than from the item's centre, and it sends begin-drag only when data.dragging is still false. Take a brush at (100,100) and a first target point at (300,100). Under both the present and the new lines, step 1 lands at (120,100) with delta (20,0) and step 10 at (300,100). Today the release follows straight after. With the new commands, a further `move` to a point at (300,300) starts from (300,100), so its first step is (300,120) with delta (0,20), and no second begin-drag goes out.

The release uses data.position instead of the separately kept end point. After step 10 that is the interpolated end, which equals the drop point up to float rounding, and it is the last position the drag handlers were given. I prefer the mouse to be released there than to carry a second copy of the point around.

A grab that is dropped without any move needs an answer too. Pressing and releasing on the same spot is a click, and Tap already sends exactly that: pointer-up, then the event system's release, then the click, then a frame. So Release remembers whether the pointer was dragging, sends end-drag if it was, and otherwise sends the click in the place where Tap puts it. That makes Tap simply a press followed by a release, and `grab`, `wait 2`, `drop` becomes a long press.

One detail keeps Tap honest: Drag sets data.pointerDrag before the press and Tap does not. If Press set it, a pointer-down handler would see a drag object during a plain tap. So the callers keep preparing the event data and Press only uses it.

The held item has to survive between lines, so two static fields keep it and its event data. Only `grab` fills them. Drag passes its own locals through the helpers, which is deliberate: the test classes call Tap, Drag and Swipe directly as well as through Run, and an exception in a handler during one of those calls must not leave a phantom held item for the next test. Boot clears both fields as well, since a process that boots more than once should not inherit a grab from an earlier run.

There is only one pointer, so while something is held a `tap`, `drag`, `swipe`, `pinch` or second `grab` makes no sense; most of them would overwrite the mouse state under the held item. `scene` joins that list, because it would probably take the item away in mid-air. Run refuses these with a message such as "cannot tap while Brush is held" and leaves the hold as it is. `wait`, `dump`, `key` and `prefs` pass, which is the point of the feature.

The game can still take the item away by itself, for instance when a key press leaves the scene. I am assuming that a destroyed object compares equal to null in this host as it does in Unity; that still has to be checked. On that basis Holding keys the question of whether anything is held on the event data, not on the item. When the item has gone, it says so, forgets it, lifts the mouse, tells the event system and runs a frame. If the line that found this out was a `tap`, the tap then goes ahead, because the pointer is free again.

For the script syntax I follow what is there. `grab` takes the rest of the line like `tap`, so a name with spaces works. `move` takes its target as one word and an optional uv that defaults to the centre, just as `drag` does. Both look names up with Find, so a hidden object is reported as not found, and a failed `move` keeps the item in hand so the script can carry on. An item still held at the end of the script is not dropped for it; I would rather not invent a release the script never asked for.

The comments need care alongside this. The note in Find names the commands that treat a hidden match as absent, and the one on StepFrames names the gestures that share it, so both gain the new names. The opening description should also say that a drag can be split across lines, since that is where someone writing a script is likely to look first.

Tests should pin the handler order on a recording component: `grab`, two moves and `drop` give one pointer-down, one begin-drag, twenty drags, one end-drag and one pointer-up, with no click. `grab` then `drop` should give down, up and click with no drag events. A `tap` while holding should reach no handler and leave a later `drop` working, and `drop` with nothing held should only print its message. Finally, one Drag call compared with `grab`, `move`, `drop` on the same points should give the same sequence.

@@ -4,7 +4,9 @@
  * input) to Run. Run splits the line and dispatches to waits, scene changes, dumps and the input
  * simulators. The simulators find objects by name through a depth-first walk of EngineLoop.Roots
  * and turn them into screen points through their camera. They then set the host's mouse or touch
- * state and call pointer handlers directly, advancing EngineLoop a frame between steps.
+ * state and call pointer handlers directly, advancing EngineLoop a frame between steps. A drag
+ * can also be split over lines: grab, move and drop keep the pointer down from one to the next,
+ * so that waits, dumps and keys can run with the item in hand.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,17 @@
     public static class Program
     {
         /// <summary>
-        /// Frames a drag, swipe or pinch spreads its motion over; each frame moves a further
+        /// Frames a drag, move, swipe or pinch spreads its motion over; each frame moves a further
         /// 1/StepFrames of the way, so the pointer reaches the end on step 10.
         /// </summary>
         const int StepFrames = 10;
+
+        /// <summary>The item a grab line holds and its pointer event; both null while nothing is held.</summary>
+        static GameObject heldItem;
+        static PointerEventData heldPointer;
+
+        /// <summary>Commands that need the pointer, or leave the scene, and so cannot run while an item is held.</summary>
+        static readonly string[] FreePointerCommands = { "tap", "drag", "swipe", "pinch", "grab", "scene" };
 
         public static int Main(string[] args)
         {
@@ -67,6 +76,9 @@
                 Console.WriteLine("[scene] " + scene);
                 return SceneTable.ScriptsFor(scene);
             };
+            // A fresh boot starts with nothing held, whatever an earlier one left behind.
+            heldItem = null;
+            heldPointer = null;
             SceneTable.LoadPrefabs();
             GameObject main = new GameObject("MainController");
             // The controller survives scene loads, so one instance serves every scene the script
@@ -96,6 +108,13 @@
             string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
             string arg = parts.Length > 1 ? parts[1] : null;
             string rest = parts.Length > 1 ? line.Substring(line.IndexOf(' ') + 1).Trim() : null;
+            // There is one pointer, so these lines are refused until the held item is dropped; if
+            // the item was destroyed meanwhile, Holding frees the pointer and the line runs.
+            if (heldPointer != null && FreePointerCommands.Contains(parts[0]) && Holding())
+            {
+                Console.WriteLine("cannot " + parts[0] + " while " + heldItem.name + " is held");
+                return;
+            }
             switch (parts[0])
             {
                 case "wait": EngineLoop.RunSeconds(float.Parse(arg)); break;
@@ -104,6 +123,11 @@
                 // uv (0.2,0.8) on Face and holds 1.5 s; uv defaults to the centre and hold to
                 // zero.
                 case "drag": Drag(arg, parts[3], parts.Length > 4 ? ParsePoint(parts[4]) : new Vector2(0.5f, 0.5f), parts.Length > 5 ? float.Parse(parts[5]) : 0f); break;
+                // "grab Brush", "move Face 0.2,0.8", "move Face 0.8,0.8", "drop" is one drag over
+                // four lines; uv defaults to the centre as for drag.
+                case "grab": Grab(rest); break;
+                case "move": Move(arg, parts.Length > 2 ? ParsePoint(parts[2]) : new Vector2(0.5f, 0.5f)); break;
+                case "drop": Drop(); break;
                 // Both points are screen coordinates written "x,y".
                 case "swipe": Swipe(ParsePoint(parts[1]), ParsePoint(parts[2])); break;
                 case "pinch": Pinch(float.Parse(arg)); break;
@@ -134,7 +158,8 @@
         /// <summary>The object a script line names, if it is active.</summary>
         public static GameObject Find(string name)
         {
-            // A hidden match counts as absent here, so Drag and Dump report it as not found.
+            // A hidden match counts as absent here, so Drag, Grab, Move and Dump report it as not
+            // found.
             GameObject named = Named(name);
             return named != null && named.activeInHierarchy ? named : null;
         }
@@ -244,17 +269,9 @@
             }
             Vector2 position = ScreenPoint(target, new Vector2(0.5f, 0.5f));
             PointerEventData data = Pointer(target, position);
-            // Down, one held frame, then up, pointer-up and click in that order; the last frame
-            // lets the click's effects run.
-            Input.SetMouse(position, true);
-            Send<IPointerDownHandler>(target, data, (h, d) => h.OnPointerDown(d));
-            EventSystem.current.PointerDown(data.pointerId, target);
-            EngineLoop.Frame();
-            Input.SetMouse(position, false);
-            Send<IPointerUpHandler>(target, data, (h, d) => h.OnPointerUp(d));
-            EventSystem.current.PointerUp(data.pointerId);
-            Send<IPointerClickHandler>(target, data, (h, d) => h.OnPointerClick(d));
-            EngineLoop.Frame();
+            // With no move in between, the release ends in a click.
+            Press(target, data);
+            Release(target, data);
         }
 
         /// <summary>Drags name onto targetName (at uv of its collider) and holds it there hold seconds before letting go.</summary>
@@ -272,12 +289,31 @@
             Vector2 to = ScreenPoint(target, uv);
             PointerEventData data = Pointer(item, from);
             data.pointerDrag = item;
-            Input.SetMouse(from, true);
+            Press(item, data);
+            MoveTo(item, data, target, to);
+            // The pointer rests on the drop point for hold seconds before end-drag and pointer-up.
+            EngineLoop.RunSeconds(hold);
+            Release(item, data);
+        }
+
+        /// <summary>Presses the item at the event's position and holds it there for a frame.</summary>
+        static void Press(GameObject item, PointerEventData data)
+        {
+            Input.SetMouse(data.position, true);
             Send<IPointerDownHandler>(item, data, (h, d) => h.OnPointerDown(d));
             EventSystem.current.PointerDown(data.pointerId, item);
             EngineLoop.Frame();
-            data.dragging = true;
-            Send<IBeginDragHandler>(item, data, (h, d) => h.OnBeginDrag(d));
+        }
+
+        /// <summary>Takes the pressed item from where the pointer is to a point over target; the first move begins the drag.</summary>
+        static void MoveTo(GameObject item, PointerEventData data, GameObject target, Vector2 to)
+        {
+            Vector2 from = data.position;
+            if (!data.dragging)
+            {
+                data.dragging = true;
+                Send<IBeginDragHandler>(item, data, (h, d) => h.OnBeginDrag(d));
+            }
             // From (100,100) to (300,100), step 1 lands at (120,100) with delta (20,0); the
             // current raycast names the target at every step, so handlers see it under the
             // pointer.
@@ -291,14 +327,86 @@
                 Send<IDragHandler>(item, data, (h, d) => h.OnDrag(d));
                 EngineLoop.Frame();
             }
-            // The pointer rests on the drop point for hold seconds before end-drag and pointer-up.
-            EngineLoop.RunSeconds(hold);
+        }
+
+        /// <summary>Lets the item go where the pointer is: ends its drag, or clicks it if it was never moved.</summary>
+        static void Release(GameObject item, PointerEventData data)
+        {
+            bool dragged = data.dragging;
             data.dragging = false;
-            Input.SetMouse(to, false);
-            Send<IEndDragHandler>(item, data, (h, d) => h.OnEndDrag(d));
+            Input.SetMouse(data.position, false);
+            if (dragged)
+                Send<IEndDragHandler>(item, data, (h, d) => h.OnEndDrag(d));
             Send<IPointerUpHandler>(item, data, (h, d) => h.OnPointerUp(d));
             EventSystem.current.PointerUp(data.pointerId);
-            EngineLoop.Frame();
+            // The click follows pointer-up; the last frame lets its effects run.
+            if (!dragged)
+                Send<IPointerClickHandler>(item, data, (h, d) => h.OnPointerClick(d));
+            EngineLoop.Frame();
+        }
+
+        /// <summary>Presses the named item at its centre and keeps hold of it for the lines that follow.</summary>
+        static void Grab(string name)
+        {
+            GameObject item = Find(name);
+            if (item == null)
+            {
+                Console.WriteLine("no object named " + name);
+                return;
+            }
+            PointerEventData data = Pointer(item, ScreenPoint(item, new Vector2(0.5f, 0.5f)));
+            data.pointerDrag = item;
+            Press(item, data);
+            heldItem = item;
+            heldPointer = data;
+        }
+
+        /// <summary>Takes the held item on to targetName (at uv of its collider) without letting go.</summary>
+        static void Move(string targetName, Vector2 uv)
+        {
+            if (!Holding())
+                return;
+            GameObject target = Find(targetName);
+            if (target == null)
+            {
+                Console.WriteLine("no object named " + targetName);
+                return;
+            }
+            MoveTo(heldItem, heldPointer, target, ScreenPoint(target, uv));
+        }
+
+        /// <summary>Lets the held item go where it is.</summary>
+        static void Drop()
+        {
+            if (!Holding())
+                return;
+            GameObject item = heldItem;
+            PointerEventData data = heldPointer;
+            heldItem = null;
+            heldPointer = null;
+            Release(item, data);
+        }
+
+        /// <summary>Whether an item is in hand; prints why when it is not.</summary>
+        static bool Holding()
+        {
+            if (heldPointer == null)
+            {
+                Console.WriteLine("nothing is held");
+                return false;
+            }
+            if (heldItem != null)
+                return true;
+            // The game destroyed the item, as a scene change does: no handler is left to tell, so
+            // only the pointer itself is let go.
+            Console.WriteLine("the held object is gone");
+            PointerEventData data = heldPointer;
+            heldItem = null;
+            heldPointer = null;
+            Input.SetMouse(data.position, false);
+            EventSystem.current.PointerUp(data.pointerId);
+            EngineLoop.Frame();
+            return false;
         }
 
         /// <summary>
